When the rally point is blocked and no free place exists anywhere near it, the actor still plans a route to whatever position the failed search handed back. It should not set off for a place nobody confirmed as free. Such an attempt should end just as one without a route does: finished if the actor already stands on a free cell, otherwise terminated as unreachable.

GetFreeRallyPoint checks the rally point against a field that includes dynamic obstacles. If the cell is a wall, it searches circles of radius 0 to 2 and then 2 to 4. The first search's isFound decides whether the second one runs, but the second search's isFound is written and never read. The method returns resultPoint either way, and RecalculatePath stores it in _targetPosition as if it were good. Because the return type is a bare Vector2, the failure has no way to reach the planner.

What a failed search returns is decided inside PSContext and still has to be checked. It may be the blocked centre, or it may be some default vector. Neither is a destination worth walking to, so I don't want the fix to depend on which it is. The method should report whether it has a usable point and pass the point through an out parameter, which is how the search itself reports isFound. Returning the original rallyPoint on failure would be a smaller change, but that cell has just been found to be a wall, so the actor would still head for a blocked place. A third, wider ring would only move the same hole further out.

Once RecalculatePath knows there is no free place, it can hand over to CheckFreeArea with terminate set to true and return its result. That treats a missing destination like a missing route: finish if the actor's own cell is free, otherwise terminate as unreachable. _targetPosition is then assigned only from a confirmed point. The cost is that a short-lived crowd around the rally point now ends the attempt instead of letting the actor drift on. I accept that, since there is no confirmed destination to drift toward, and whoever issues the move can probably issue it again.

Take a rally point at (10, 5) whose cell is a wall. If the first search fails and the second finds (10, 8), three units away, isFound is true and _targetPosition becomes (10, 8), both now and afterwards. If both searches fail, the present lines store the second search's leftover vector and go on to fetch the field for planning. With the new lines the helper returns false, _targetPosition keeps its earlier value, and the attempt ends before any planning. An unblocked (10, 5) still comes back as itself with a true result.

The cleanup of the field in each branch stays where it is and still runs before every return, so a failed search leaves no more behind than a successful one. The method's summary says the second result is returned as it comes, which stops being true and needs rewording. The helper is private and the constructor keeps its signature, so the factory in Actor that builds this action is unaffected. Tests should pin both searches failing, once with the actor on a free cell and once on a blocked one, plus a success found only by the second ring.

@@ -32,9 +32,10 @@
 	/// <summary>
 	/// Checks the rally point against a field of walls plus dynamic obstacles. A blocked point is
 	/// replaced by searching circles around it, radius 0 to 2 first and then 2 to 4 if nothing was
-	/// found. The second search's result is returned as it comes.
-	/// </summary>
-	private Vector2 GetFreeRallyPoint(Vector2 rallyPoint)
+	/// found. Returns false when both searches fail. In that case freePoint is not a confirmed
+	/// free place and must not be used as a target.
+	/// </summary>
+	private bool TryGetFreeRallyPoint(Vector2 rallyPoint, out Vector2 freePoint)
 	{
 		var state= _actor.GetState();
 		var field= _pfResolver.GetSmallFieldByRadius(state.obstacle.radius, false);
@@ -42,18 +43,19 @@
 		if (field.IsWall(field.VertexByPosition(rallyPoint)))
 		{
 			var isFound = false;
-			var resultPoint= PSContext.FindNearestFreePositionInCircle(rallyPoint, 0, 2, state.obstacle.radius, field, out isFound);
+			freePoint= PSContext.FindNearestFreePositionInCircle(rallyPoint, 0, 2, state.obstacle.radius, field, out isFound);
 			if( !isFound )
 			{
-				resultPoint= PSContext.FindNearestFreePositionInCircle(rallyPoint, 2, 4, state.obstacle.radius, field, out isFound);
+				freePoint= PSContext.FindNearestFreePositionInCircle(rallyPoint, 2, 4, state.obstacle.radius, field, out isFound);
 			}
 			field.dynamicField = null;
-			return resultPoint;
+			return isFound;
 		}
 		else
 		{	//рсли сразу знаем куда идти, то зачем искать добавку над мертвой точкой
 			PSContext.RemoveDynamicAndHardInfo (field);
-			return rallyPoint;
+			freePoint= rallyPoint;
+			return true;
 		}
 	}
 
@@ -89,7 +91,14 @@
 	private bool RecalculatePath()
 	{
 		var state= _actor.GetState();
-		_targetPosition= GetFreeRallyPoint(state.targetPosition);
+		Vector2 freeRallyPoint;
+		if (false == TryGetFreeRallyPoint(state.targetPosition, out freeRallyPoint))
+		{
+			// No free place near the rally point is handled like a missing path: finish on a free
+			// cell, otherwise terminate as unreachable. Either way the action has ended.
+			return CheckFreeArea(state, true);
+		}
+		_targetPosition= freeRallyPoint;
 		var field= _pfResolver.GetSmallFieldByRadius(state.obstacle.radius, true);
 
 		List<ObstaclePS> dynamicObstaclesHard;
